Plugin.cs is harder to read than it needs to be, for two reasons.

First, the static settings field `GrenadeAim` hides the class of the same name inside `Plugin`. Every call into the aiming logic therefore has to spell out the full `MycopunkThrowPreview.GrenadeAim.` path, five times in all.

Second, the four arc settings each repeat the same section name.

I'd like the plug-in to read plainly without changing anything it does. The config file must keep the same sections, keys, defaults and order, and the aiming must be set up and driven the same way.

Awake binds one setting in the "Grenade" section and four in the "Arc" section. It then loads the fire points and installs the patches. Update ticks the aim, fills the point list and either draws the arc or hides it.

The awkward part comes from a name collision. `Plugin` declares a `ConfigEntry<bool>` called `GrenadeAim`, and the aiming logic is a class called `GrenadeAim` in the same namespace. Inside the class body, the simple name finds the field first. So `LoadOffsets`, `Install`, `Tick`, `Fill` and `HasEnd` are all reached through `MycopunkThrowPreview.GrenadeAim.`. That prefix drowns the real content of two short methods, and the Draw call in Update runs very long.

Renaming the field is not an option. The aiming class reads `Plugin.GrenadeAim.Value` in two places, and the tests set and read it, so the field name stays.

A using alias at the top of the file solves this without touching anything public. The alias is named `Aim` and points at `MycopunkThrowPreview.GrenadeAim`. It is declared outside the namespace, so the collision does not affect how it resolves. Inside `Plugin`, no member is called `Aim`, so each call becomes `Aim.Tick()`, `Aim.Fill(_points)` and so on. A short comment beside the alias says why it exists, so nobody later "simplifies" it back into the field's name.

The "Arc" settings have a smaller duplication: four `Config.Bind("Arc", …)` calls that differ only in key, default and description. I plan a private generic `BindArc<T>` that forwards to `Config.Bind` with the section filled in. Its type parameter is inferred from the default, so the field types stay the same:
- `new Color(1f, 1f, 1f, 0.8f)` still gives `ConfigEntry<Color>`.
- `5f`, `3f` and `1f` still give `ConfigEntry<float>`.

I considered a helper that takes the section as well, but then every call would still repeat a string, with nothing gained. The one "Grenade" bind stays as it is, since a helper for a single call is just noise.

The bind order must not change. BepInEx writes entries in the order they are bound, and users' existing config files name these keys. So the calls stay in their current sequence, with the same keys and descriptions.

An example makes the equivalence concrete. Today the Thickness line binds key "Thickness" in section "Arc" with default 5 and the description "Line width in hundredths of a unit." After the change, `BindArc("Thickness", 5f, …)` makes exactly the same `Config.Bind` call. A config file that already holds Thickness = 7 still yields 7.

In Update, a frame where `Fill` returns false still leads straight to `_arc.Hide()`. A frame where it returns true still passes `_points`, `HasEnd` and the four setting values to `Draw` in the same order. Only how the class is named changes.

Nothing outside the file needs to change. `GUID`, `FireOffsetsFile`, `Log` and the `GrenadeAim` field keep their names and meaning. `Install` still gets a Harmony built with `GUID`, so the count of patched methods owned by that id stays as it is.

The existing tests already cover the parts a caller can see: the offsets path, toggling the aim setting, and the four patches. A useful addition would check that the "Arc" section still exposes Color, Thickness, DashLength and GapLength with their current defaults. That test would catch any slip in the helper's section name.

@@ -6,6 +6,8 @@
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+// Inside Plugin the settings field GrenadeAim hides the class of that name; this alias reaches the class.
+using Aim = MycopunkThrowPreview.GrenadeAim;
 
 namespace MycopunkThrowPreview
 {
@@ -35,24 +37,28 @@
         {
             Log = Logger;
             GrenadeAim = Config.Bind("Grenade", "Aim", true, "Hold the throw button to aim a ready grenade along its drawn arc; let go to throw.");
-            _color = Config.Bind("Arc", "Color", new Color(1f, 1f, 1f, 0.8f), "Colour of the arc and its landing marker.");
-            _thickness = Config.Bind("Arc", "Thickness", 5f, "Line width in hundredths of a unit.");
-            _dashLength = Config.Bind("Arc", "DashLength", 3f, "Length of each dash, against GapLength.");
-            _gapLength = Config.Bind("Arc", "GapLength", 1f, "Length of each gap, against DashLength.");
+            _color = BindArc("Color", new Color(1f, 1f, 1f, 0.8f), "Colour of the arc and its landing marker.");
+            _thickness = BindArc("Thickness", 5f, "Line width in hundredths of a unit.");
+            _dashLength = BindArc("DashLength", 3f, "Length of each dash, against GapLength.");
+            _gapLength = BindArc("GapLength", 1f, "Length of each gap, against DashLength.");
 
-            MycopunkThrowPreview.GrenadeAim.LoadOffsets(Path.Combine(Paths.ConfigPath, FireOffsetsFile));
-            MycopunkThrowPreview.GrenadeAim.Install(new Harmony(GUID));
+            Aim.LoadOffsets(Path.Combine(Paths.ConfigPath, FireOffsetsFile));
+            Aim.Install(new Harmony(GUID));
             // A new scene drops the drawer's objects; the next Draw rebuilds them.
             SceneManager.sceneLoaded += (scene, mode) => _arc.Destroy();
         }
 
         private void Update()
         {
-            MycopunkThrowPreview.GrenadeAim.Tick();
-            if (MycopunkThrowPreview.GrenadeAim.Fill(_points))
-                _arc.Draw(_points, MycopunkThrowPreview.GrenadeAim.HasEnd, _color.Value, _thickness.Value, _dashLength.Value, _gapLength.Value);
+            Aim.Tick();
+            if (Aim.Fill(_points))
+                _arc.Draw(_points, Aim.HasEnd, _color.Value, _thickness.Value, _dashLength.Value, _gapLength.Value);
             else
                 _arc.Hide();
         }
+
+        /// <summary>Binds one setting of the arc's section.</summary>
+        private ConfigEntry<T> BindArc<T>(string key, T defaultValue, string description) =>
+            Config.Bind("Arc", key, defaultValue, description);
     }
 }
